When a practice note is set up in a scene that lacks one of the tagged base icons or listeners, it fails with a bare null reference that doesn't say which object is missing. Log an error identifying the missing tag and the note involved, so scene mistakes are quick to trace. The failure itself should stay.

The side selection fetches two scene objects by tag, a base icon and a listener, and reads `.gameObject` straight off each result. `GameObject.FindGameObjectWithTag` returns null when no active object carries the tag, so the access throws a NullReferenceException. There are four tags across the two branches, and the exception mentions none of them. In a player build without line numbers, even the side is unclear.

I want one error written just before that exception, holding the tag plus the note's `Type` and `PositionType`. The position matters because the else branch takes every value that `IsLeftPosition` rejects, not only the right-hand one, so a bad value in the rhythm data could send a note looking for right-hand objects. I leave `IdNumber` out: the practice scene passes 0 as the id when it sets up its notes, so it would not tell them apart. Four inline null checks would repeat the same message, so a small private lookup that takes the tag fits better. Returning early after logging is tempting, but it would leave a half-initialised note to fail later in a less obvious place, so the lookup still reads `.gameObject` and throws as it does now.

Take a left tap note in a scene with no active object tagged `rhythm_listener_left`. Today the console shows only the NullReferenceException. With the change, an error comes first, saying that no active object is tagged 'rhythm_listener_left', with type e_TAPTYPE_TAP and the position number, and then the same exception follows. If both left objects are absent, only `rhythm_icom_base_left` is reported, because the first lookup throws before the second runs. When both exist, nothing is logged and the same objects come back.

The message relies on `Type` and `PositionType` being assigned before the lookup, which is worth confirming in `Init`. A test should remove each tagged object in turn and check that the error contains that tag and that the exception still escapes, then check that a complete scene logs nothing. The comment about both tags having to exist also needs to mention the log.

@@ -237,14 +237,14 @@
         if (IsLeftPosition())
         {
             // The tagged base icon gives the start transform and the tagged listener gives the
-            // target; both tags must exist in the scene, or the .gameObject access throws.
-            obj = GameObject.FindGameObjectWithTag("rhythm_icom_base_left").gameObject;
-            m_rhythmListener = GameObject.FindGameObjectWithTag("rhythm_listener_left").gameObject;
+            // target; both tags must exist in the scene, or the lookup logs the tag and throws.
+            obj = FindTaggedObject("rhythm_icom_base_left");
+            m_rhythmListener = FindTaggedObject("rhythm_listener_left");
         }
         else
         {
-            obj = GameObject.FindGameObjectWithTag("rhythm_icom_base_right").gameObject;
-            m_rhythmListener = GameObject.FindGameObjectWithTag("rhythm_listener_right").gameObject;
+            obj = FindTaggedObject("rhythm_icom_base_right");
+            m_rhythmListener = FindTaggedObject("rhythm_listener_right");
         }
 
         // Re-parenting next to the base icon makes the copied local position and rotation line up
@@ -517,6 +517,19 @@
         m_Curve.Set(m_flickSpeedFactor, ref startPos, ref move, ref endPos, 0f, m_flickEndTime);
     }
 
+    // タグ付きオブジェクトを取得(見つからない場合はタグ名をログに出す)
+    private GameObject FindTaggedObject(string tagName)
+    {
+        GameObject found = GameObject.FindGameObjectWithTag(tagName);
+        if (found == null)
+        {
+            Debug.LogError("LivePracticeRhythmIcon: no active object tagged '" + tagName + "' (type " + Type + ", position " + PositionType + ")", this);
+        }
+
+        // Still throws when nothing was found, so a broken scene does not go on half set up.
+        return found.gameObject;
+    }
+
     // 左の座標ならtrue
     public bool IsLeftPosition()
     {
